The expedition screen component holds many inspector references, and nothing tells us when one of them was left empty. An unassigned label, button or chest slot only shows up later, when something tries to use it, and then we have to compare the inspector by hand.

While editing, I want to be able to ask the component, from its own context menu, which references are empty. Chest slots should be reported by index. The report should also give the panel spawn position, without treating the origin as a mistake. Nothing should be logged unprompted, and player builds should not change.

The header comment describes this class accurately: it holds inspector references and has no behaviour of its own. The consequence is that a missing assignment is silent. A field such as m_uiProgressBar starts as null, and if nobody drags an object into it, the component loads without complaint. The failure then probably appears in whatever code drives the screen, as a null reference far from the prefab that caused it. The useful place to diagnose this is the component itself, because it knows the name of every field it expects to be filled.

The first decision is when the check runs. OnValidate looks tempting, since Unity calls it whenever the inspector changes, but a freshly added component has every reference empty, so it would warn again and again while someone is still wiring the screen. Awake would put log output into normal play and could also interfere with whatever NGUIDesignerBase does there, which I would have to check. A ContextMenu entry avoids both problems. It runs only when somebody asks, its method name is unlikely to collide with the base class, and it works on a prefab without entering play mode.

The second decision is how to list the fields. Reflection over the SerializeField members would save typing and would pick up future fields automatically. However, m_bornPoint is a value rather than a reference, and the reward array needs different treatment from the chest list, so reflection would need special cases anyway. One explicit call per field is longer but easy to read, and the reported names match the source. The cost is that a newly added reference needs its own line in LogMissingReferences, and a renamed field needs its string updated. I accept that in a class that is essentially a list of fields.

Testing for emptiness needs some care. In the editor, an unassigned or missing Unity object can be a non-null managed instance that only Unity's own equality treats as null. A helper that takes object and merely compares with == would use plain reference equality and miss that case. AddIfMissing therefore also calls value.Equals(null), which Unity overrides to give the right answer. Taking object also means I do not have to assume that UiEffectLoadPanel and UiExpeditionTreasureChestPanel are Unity components, because the same test works if either is an ordinary class.

The two collections differ. The comment on m_uiNextDayReward says that each entry is a plain serializable holder edited inline, so Unity creates the entries itself and a null test on them would never find anything. I report that array only when it has no entries, and I do not look inside the holders, whose contents belong to their own type. m_uiChests is a list of panels that are probably assigned one by one, so an empty slot is a realistic mistake. Each slot is checked, and the index goes into the reported name. A null check precedes each size check, in case the collection has not been created yet.

m_bornPoint needs its own rule. Its default is Vector3.zero, and the existing comment says that this is what it holds unless it is set. The origin may be exactly what the designer wants, so counting it as missing would produce false warnings on correct screens. I print the value in both outcomes instead, which lets the reader judge it without the check guessing.

Take a screen where everything is assigned except that m_uiChests has two slots and the second is empty. Today that component says nothing. With the check, the menu entry logs one warning that starts with the object's name in brackets, continues with "1 missing: m_uiChests[1]" and ends with the born point. If the second slot is filled as well, the same entry logs an ordinary message saying "all references set", again followed by the born point. In both cases the component is passed as the log context, so clicking the message leads back to the object.

The method and its helper sit inside UNITY_EDITOR, so player builds contain neither, and no serialized field is added, renamed or retyped. Existing prefabs therefore keep their data. The header comment must change, because the claim of no behaviour at all would no longer be true in the editor. The comments on the reward array, the chest list and the born point should state how the check treats each of them, since those are the rules a reader could not guess.

An editor test could add the component to a new object, invoke the menu method and expect a warning that names m_uiTable along with both collections marked as empty. A second case should fill everything except one chest slot and expect only that index. A third should leave m_bornPoint at the origin with every reference filled and expect an ordinary log message, not a warning. It is also worth destroying an assigned object and confirming that its field is reported, because that exercises the Equals(null) branch.

@@ -1,5 +1,6 @@
 /*
- * Holds inspector references for an expedition screen and has no behaviour of its own. The fields
+ * Holds inspector references for an expedition screen and has no runtime behaviour of its own. In
+ * the editor, a context menu entry logs which references are still empty. The fields
  * group into a table and a challenge-finished display. A left block holds own combat power, win
  * streak, wins with their refresh effect, a reward table, next-day rewards and remaining
  * challenges. A bottom block holds weekly win points, a progress bar and the chests. The rest are
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each entry is a plain serializable item holder, edited inline in the inspector rather
-        /// than as a separate component.
+        /// than as a separate component. Unity creates such entries itself, so the missing-reference
+        /// check only reports an array without entries.
         /// </summary>
         [SerializeField, Tooltip("次日可领取的奖励")]
         private UiExpeditionHonorItemPanel[] m_uiNextDayReward;
@@ -55,6 +57,9 @@
         [SerializeField, Tooltip("进度条")]
         private UIProgressBar m_uiProgressBar = null;
 
+        /// <summary>
+        /// The missing-reference check reports each empty slot by its index.
+        /// </summary>
         [SerializeField, Tooltip("宝箱集合")]
         private List<UiExpeditionTreasureChestPanel> m_uiChests;
 
@@ -72,10 +77,57 @@
         private GameObject m_objRank = null;
 
         /// <summary>
-        /// Defaults to the origin unless set in the inspector.
+        /// Defaults to the origin unless set in the inspector. The origin is a valid value, so the
+        /// missing-reference check prints it but never counts it as missing.
         /// </summary>
         [Header("panel出生位置")]
         [SerializeField]
         private Vector3 m_bornPoint = Vector3.zero;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Logs every reference that is still empty. Runs only on request, so that a screen that is
+        /// still being wired up does not flood the console.
+        /// </summary>
+        [ContextMenu("Log Missing References")]
+        private void LogMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "m_uiTable", m_uiTable);
+            AddIfMissing(missing, "m_objFinish", m_objFinish);
+            AddIfMissing(missing, "m_objFinishLabel", m_objFinishLabel);
+            AddIfMissing(missing, "m_uiSelfGsNum", m_uiSelfGsNum);
+            AddIfMissing(missing, "m_uiStreakWinNum", m_uiStreakWinNum);
+            AddIfMissing(missing, "m_uiWinNum", m_uiWinNum);
+            AddIfMissing(missing, "m_uiWinEffect", m_uiWinEffect);
+            AddIfMissing(missing, "m_uiRewardTable", m_uiRewardTable);
+            if (m_uiNextDayReward == null || m_uiNextDayReward.Length == 0)
+                missing.Add("m_uiNextDayReward (empty)");
+            AddIfMissing(missing, "m_uiFightNum", m_uiFightNum);
+            AddIfMissing(missing, "m_uiScore", m_uiScore);
+            AddIfMissing(missing, "m_uiProgressBar", m_uiProgressBar);
+            if (m_uiChests == null || m_uiChests.Count == 0)
+                missing.Add("m_uiChests (empty)");
+            for (int i = 0; m_uiChests != null && i < m_uiChests.Count; i++)
+                AddIfMissing(missing, "m_uiChests[" + i + "]", m_uiChests[i]);
+            AddIfMissing(missing, "m_btnReturn", m_btnReturn);
+            AddIfMissing(missing, "m_objMoreFightNum", m_objMoreFightNum);
+            AddIfMissing(missing, "m_btnHelp", m_btnHelp);
+            AddIfMissing(missing, "m_objRank", m_objRank);
+
+            if (missing.Count == 0)
+                Debug.Log(string.Format("[{0}] all references set; m_bornPoint = {1}", name, m_bornPoint), this);
+            else
+                Debug.LogWarning(string.Format("[{0}] {1} missing: {2}; m_bornPoint = {3}",
+                    name, missing.Count, string.Join(", ", missing.ToArray()), m_bornPoint), this);
+        }
+
+        // Equals(null) also catches Unity objects that are unassigned or destroyed but not a real null.
+        private static void AddIfMissing(List<string> missing, string fieldName, object value)
+        {
+            if (value == null || value.Equals(null))
+                missing.Add(fieldName);
+        }
+#endif
     }
 }
